Every config table is read and built at the moment something first asks for it. A screen that needs a whole family of tables therefore builds them all in the frame it opens, and nothing lets the game prepare them earlier. Let a loading step or coroutine prepare, over several frames, the tables of one feature: expedition, fortune herald, golden box, KD activity, alliance 1v1, honor pass, demon invade, dungeon, or the main, property and scroll equipment tables of a chosen bag. Tables already loaded should cost no extra frame. Existing reads must behave as they do now.

Every table in this manager comes out of Load, and Load builds it when the backing field is null. The build creates the object and then invokes BuildDB through reflection with the result of LoadTable, all before the property returns. The cost of reading and building a table therefore always lands on whichever line of game code asks first, in whichever frame that line runs.

For a single small table that is fine. The trouble is families. The honor pass has seven tables that share a prefix and an eighth for treasure open rewards; fortune herald also has eight, KD activity seven. A screen that touches most of a family on opening builds them back to back in one frame. How long that takes depends on the files and the device, and I have no figures, but the code offers no way to spread the work.

The cause is that the only way to load a table is to read it. A loading screen could read eight properties in advance, but it would do so in one go unless it wrote its own coroutine, and every screen doing that would carry its own list of tables. Those lists belong here, beside the declarations, where someone adding a table will see them.

So I want one method per feature that returns an IEnumerator and is driven as a coroutine. System.Collections is already imported, so no new import is needed. Each method names its tables and hands them to a shared private helper, LoadEachFrame, which reads them one by one and pauses between builds. Callers get names such as PreloadHonorPass, and the pacing lives in one place.

The tables are passed as delegates, because passing the properties directly would evaluate them while the argument list is being built, which is exactly the burst I want to avoid. A lambda such as one returning DB_HonorPassMain defers the read until its turn. System.Func of object accepts them all, since every table is a class, and I write it with the System prefix as Load already does for System.Type.

The helper needs to know whether a read built anything. If it paused after every table regardless, preparing a family that is already in memory would waste a frame per table. Load is the one place that knows, so it bumps a counter, _builtCount, inside the null branch. The helper notes the counter, performs the read, and pauses only if the number moved. The alternative is passing each field and file name to the helper a second time, which would duplicate every string literal and invite the two copies to drift apart.

Take a fresh manager and the honor pass. Under the present lines, a screen that reads all eight properties in one frame runs eight builds in that frame. With PreloadHonorPass, the first step builds DB_HonorPassChallenge and pauses, the second builds DB_HonorPassChallengeCategory and pauses, and so on; eight steps report that there is more to come and the ninth ends the sequence. A screen opened afterwards finds every field set, and each read returns the stored object.

Now suppose DB_HonorPassMain and DB_HonorPassTreasure were read earlier by something else. The counter stays put for those two, so the helper passes over them within the same step as the next build, and only six pauses occur before the seventh step ends. If all eight are loaded already, the very first step ends the sequence. That makes it safe to start a preload each time a screen is about to open, with no flag kept by the caller.

The pause also follows the last table that gets built. I considered skipping it, since nothing remains to load. But the code after a preload is most likely the opening of the screen itself, and letting it continue immediately would put that work in the same frame as the last build. One extra frame is a small price for keeping them apart.

Equipment needs a parameter. The scroll line picks dk_equipment_scroll for BagType.DragonKnight and equipment_scroll otherwise, into separate fields, and the header says the main and property tables split the same way. PreloadEquipment therefore takes the bag and goes through the three existing GetEquipment methods, so the choice of file stays where it is. With BagType.DragonKnight on a fresh manager it pauses three times and leaves the hero tables untouched; a later call for another bag loads its own three. Loading both sets always would be simpler but would pay for tables that a given screen may never use.

Building the enumerator does no loading by itself, because the helper is an iterator and its body runs only when stepped. Someone who calls a preload method and drops the result gets nothing, so the comment on the helper says it must be started as a coroutine. A preload stopped halfway is harmless: the tables it reached stay in their fields and the rest load on first read. Two preloads running side by side do not confuse each other either, since the counter is compared within a single step and no pause falls between the two readings.

Failures keep their present shape. An exception inside BuildDB still arrives wrapped in TargetInvocationException; it simply surfaces from the step that was reading that table, and the sequence stops there. I leave it alone, because swallowing it would hide a broken table behind a screen that merely looks empty.

Existing callers see no difference. The properties keep their names, types and file names, and the value Load returns is the same; the only addition on that path is an increment when a table is built. SeasonTicketManager reading DB_ItemCompose, or EquipmentLordManager calling GetEquipmentProperty, gets what it gets today. The counter is an instance field, so a manager made directly with new, as the data tests do, counts only its own builds. The header comment and the advice on adding a table should mention the new route, so that a new dungeon table, say, also finds its way into the matching list.

A test can drive the enumerator by hand with MoveNext, with no need for a running scene. I would pin four things: a fresh manager gives eight pauses for the honor pass, a second run on the same manager ends at once, reading one table beforehand reduces the count by exactly one, and the object read after a preload is the same one as on a later read. The exact counts assume that no BuildDB in the family reads a sibling table; I expect that holds, but it should be checked when the test is written. If one did, two builds would share a step and the count would drop, with nothing else going wrong.

@@ -5,7 +5,9 @@
  * Later reads return the stored object, so each table is a per-manager cache filled on demand, in
  * the order the game first asks for tables. The equipment, equipment property and scroll tables
  * each keep two objects, and the GetEquipment methods choose between them and their files by
- * BagType.
+ * BagType. The Preload methods read the tables of one feature ahead of time, as coroutines that
+ * pause after each table they have to build, so a screen can open without building its tables in
+ * a single frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,6 +61,8 @@
 		// per manager, and every later read costs just this check.
 		if (table == null)
 		{
+			// Lets LoadEachFrame tell a read that built a table from one that found it stored.
+			_builtCount++;
 			// The object is stored through the ref before BuildDB runs, so if BuildDB itself reads
 			// the same property, it gets this object back instead of starting a second load.
 			table = new T();
@@ -70,6 +74,33 @@
 			typeof(T).GetMethod("BuildDB", new System.Type[] { typeof(object) }).Invoke(table, new object[] { LoadTable(name) });
 		}
 		return table;
+	}
+
+	/// <summary>
+	/// How many tables this manager has started to build. Only Load changes it, and only
+	/// LoadEachFrame reads it.
+	/// </summary>
+	int _builtCount;
+
+	/// <summary>
+	/// Shared by every Preload method. Reads the given tables in order and waits a frame after each
+	/// read that had to build something; tables already loaded are passed over without a wait.
+	/// Nothing is read until the result is run, so callers must hand it to StartCoroutine or step
+	/// it themselves. If it is stopped early, the remaining tables load on first read as usual.
+	/// </summary>
+	IEnumerator LoadEachFrame(params System.Func<object>[] tables)
+	{
+		for (int i = 0; i < tables.Length; i++)
+		{
+			int before = _builtCount;
+			tables[i]();
+			if (_builtCount != before)
+			{
+				// This also waits after the last build, so whatever the caller does next does not
+				// share a frame with it.
+				yield return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -163,6 +194,20 @@
 	public ConfigExpeditionPlayerUnit DB_Expedition_PlayerUnit { get { return Load(ref _Expedition_PlayerUnit, "expedition_player_unit"); } }
 	ConfigExpeditionReward _Expedition_Reward;
 	public ConfigExpeditionReward DB_Expedition_Reward { get { return Load(ref _Expedition_Reward, "expedition_reward"); } }
+
+	/// <summary>
+	/// Coroutine that loads the expedition tables over several frames.
+	/// </summary>
+	public IEnumerator PreloadExpedition()
+	{
+		return LoadEachFrame(
+			() => DB_Expedition_Group,
+			() => DB_Expedition_Layer,
+			() => DB_Expedition_Main,
+			() => DB_Expedition_PlayerUnit,
+			() => DB_Expedition_Reward);
+	}
+
 	ConfigFortuneHeraldAlliance1v1 _FortuneHeraldAlliance1v1;
 	public ConfigFortuneHeraldAlliance1v1 DB_FortuneHeraldAlliance1v1 { get { return Load(ref _FortuneHeraldAlliance1v1, "fortune_herald_alliance1v1"); } }
 	ConfigFortuneHeraldAllianceWarfare _FortuneHeraldAllianceWarfare;
@@ -179,6 +224,23 @@
 	public ConfigFortuneHeraldRewards DB_FortuneHeraldRewards { get { return Load(ref _FortuneHeraldRewards, "fortune_herald_rewards"); } }
 	ConfigFortuneHeraldSacrifice _FortuneHeraldSacrifice;
 	public ConfigFortuneHeraldSacrifice DB_FortuneHeraldSacrifice { get { return Load(ref _FortuneHeraldSacrifice, "fortune_herald_sacrifice"); } }
+
+	/// <summary>
+	/// Coroutine that loads the fortune herald tables over several frames.
+	/// </summary>
+	public IEnumerator PreloadFortuneHerald()
+	{
+		return LoadEachFrame(
+			() => DB_FortuneHeraldAlliance1v1,
+			() => DB_FortuneHeraldAllianceWarfare,
+			() => DB_FortuneHeraldDemonInvade,
+			() => DB_FortuneHeraldGroup,
+			() => DB_FortuneHeraldLayer,
+			() => DB_FortuneHeraldMagicTower,
+			() => DB_FortuneHeraldRewards,
+			() => DB_FortuneHeraldSacrifice);
+	}
+
 	/// <summary>
 	/// ConfigGameConfig's GetLongValue, GetIntValue, GetDoubleValue and GetStringValue return the
 	/// caller's default for an id with no row. That covers every id when game_config is absent and
@@ -196,6 +258,21 @@
 	public ConfigGoldenBoxScoreReward DB_GoldenBoxScoreReward { get { return Load(ref _GoldenBoxScoreReward, "golden_box_score_reward"); } }
 	ConfigGoldenBoxServerRankReward _GoldenBoxServerRankReward;
 	public ConfigGoldenBoxServerRankReward DB_GoldenBoxServerRankReward { get { return Load(ref _GoldenBoxServerRankReward, "golden_box_server_rank_reward"); } }
+
+	/// <summary>
+	/// Coroutine that loads the golden box tables over several frames. A table that is already
+	/// loaded is left as it is, including any rows put into it since.
+	/// </summary>
+	public IEnumerator PreloadGoldenBox()
+	{
+		return LoadEachFrame(
+			() => DB_GoldenBoxDrop,
+			() => DB_GoldenBoxGlobalRankReward,
+			() => DB_GoldenBoxMain,
+			() => DB_GoldenBoxScoreReward,
+			() => DB_GoldenBoxServerRankReward);
+	}
+
 	ConfigIAP_PackageGroupCategory _IAPPackageGroupCategory;
 	public ConfigIAP_PackageGroupCategory DB_IAPPackageGroupCategory { get { return Load(ref _IAPPackageGroupCategory, "iap_package_group_category"); } }
 	ConfigIapSingleRebate _IapSingleRebate;
@@ -230,6 +307,22 @@
 	public ConfigKDActivityTaskPlank DB_KDActivityTaskPlank { get { return Load(ref _KDActivityTaskPlank, "kd_activity_task_plank"); } }
 	ConfigKDActivityTaskRewards _KDActivityTaskRewards;
 	public ConfigKDActivityTaskRewards DB_KDActivityTaskRewards { get { return Load(ref _KDActivityTaskRewards, "kd_activity_task_rewards"); } }
+
+	/// <summary>
+	/// Coroutine that loads the KD activity tables over several frames.
+	/// </summary>
+	public IEnumerator PreloadKDActivity()
+	{
+		return LoadEachFrame(
+			() => DB_KDActivityAllianceLevel,
+			() => DB_KDActivityRankRewards,
+			() => DB_KDActivityRefreshRelease,
+			() => DB_KDActivitySettlementRewards,
+			() => DB_KDActivityTask,
+			() => DB_KDActivityTaskPlank,
+			() => DB_KDActivityTaskRewards);
+	}
+
 	ConfigKingdomBoss _KingdomBoss;
 	public ConfigKingdomBoss DB_KingdomBoss { get { return Load(ref _KingdomBoss, "kingdom_boss"); } }
 	ConfigLuckyCardPayReward _LuckyCardPayReward;
@@ -282,6 +375,24 @@
 	public ConfigHonorPassSeason DB_HonorPassSeason { get { return Load(ref _HonorPassSeason, "honor_pass_season"); } }
 	ConfigHonorPassTreasure _HonorPassTreasure;
 	public ConfigHonorPassTreasure DB_HonorPassTreasure { get { return Load(ref _HonorPassTreasure, "honor_pass_treasure"); } }
+
+	/// <summary>
+	/// Coroutine that loads the honor pass tables over several frames, including the treasure open
+	/// reward table declared earlier.
+	/// </summary>
+	public IEnumerator PreloadHonorPass()
+	{
+		return LoadEachFrame(
+			() => DB_HonorPassChallenge,
+			() => DB_HonorPassChallengeCategory,
+			() => DB_HonorPassGroup,
+			() => DB_HonorPassLevel,
+			() => DB_HonorPassMain,
+			() => DB_HonorPassSeason,
+			() => DB_HonorPassTreasure,
+			() => DB_ConfigHonorPassTreasureOpenReward);
+	}
+
 	/// <summary>
 	/// ConfigBuilding loads from building; building_idle, building_idle_common and building_statue
 	/// are separate objects declared further down.
@@ -327,6 +438,21 @@
 	public ConfigAlliance1v1Monster DB_Alliance1v1Monster { get { return Load(ref _Alliance1v1Monster, "alliance1v1_monster"); } }
 	ConfigAlliance1v1Rewards _Alliance1v1Rewards;
 	public ConfigAlliance1v1Rewards DB_Alliance1v1Rewards { get { return Load(ref _Alliance1v1Rewards, "alliance1v1_rewards"); } }
+
+	/// <summary>
+	/// Coroutine that loads the alliance 1v1 tables over several frames, including the score reward
+	/// and shop tables declared at the top.
+	/// </summary>
+	public IEnumerator PreloadAlliance1v1()
+	{
+		return LoadEachFrame(
+			() => DB_Alliance1v1ScoreReward,
+			() => DB_Alliance1v1Shop,
+			() => DB_Alliance1v1Buildings,
+			() => DB_Alliance1v1Monster,
+			() => DB_Alliance1v1Rewards);
+	}
+
 	ConfigEquipmentGemHandbook _GemHandbook;
 	public ConfigEquipmentGemHandbook DB_GemHandbook { get { return Load(ref _GemHandbook, "gem_handbook"); } }
 	ConfigEquipmentGemHandbookSort _GemHandbookSort;
@@ -370,6 +496,19 @@
 		// that chooses the file here.
 		return bagType == BagType.DragonKnight ? Load(ref _DKEquipmentScroll, "dk_equipment_scroll") : Load(ref _EquipmentScroll, "equipment_scroll");
 	}
+
+	/// <summary>
+	/// Coroutine that loads the three equipment tables of one bag over several frames. The tables
+	/// of the other bag are not touched.
+	/// </summary>
+	public IEnumerator PreloadEquipment(BagType bagType)
+	{
+		return LoadEachFrame(
+			() => GetEquipmentMain(bagType),
+			() => GetEquipmentProperty(bagType),
+			() => GetEquipmentScroll(bagType));
+	}
+
 	ConfigBenefitCalc _BenefitCalc;
 	public ConfigBenefitCalc DB_BenefitCalc { get { return Load(ref _BenefitCalc, "benefit_calc"); } }
 	ConfigVIP_Level _VIP_Level;
@@ -392,6 +531,20 @@
 	public ConfigDemonInvadeMonsterMain DB_demonInvadeMonsterMain { get { return Load(ref _demonInvadeMonsterMain, "demon_invade_monster_main"); } }
 	ConfigDemonInvadeMonsterType _demonInvadeMonsterType;
 	public ConfigDemonInvadeMonsterType DB_demonInvadeMonsterType { get { return Load(ref _demonInvadeMonsterType, "demon_invade_monster_type"); } }
+
+	/// <summary>
+	/// Coroutine that loads the demon invade tables over several frames.
+	/// </summary>
+	public IEnumerator PreloadDemonInvade()
+	{
+		return LoadEachFrame(
+			() => DB_demonInvadeGroup,
+			() => DB_demonInvadeMain,
+			() => DB_DemonInvadeRewards,
+			() => DB_demonInvadeMonsterMain,
+			() => DB_demonInvadeMonsterType);
+	}
+
 	/// <summary>
 	/// One table serves every bag: its rows carry bag_type, and GetLessEqual and GetGreater filter
 	/// on it, unlike the equipment tables above, which keep one file per bag.
@@ -574,9 +727,24 @@
 	/// </summary>
 	ConfigDungeonChapterStep _DungeonChapterStep;
 	public ConfigDungeonChapterStep DungeonChapterStep { get { return Load(ref _DungeonChapterStep, "dungeon_chapter_step"); } }
+
+	/// <summary>
+	/// Coroutine that loads the dungeon tables over several frames.
+	/// </summary>
+	public IEnumerator PreloadDungeon()
+	{
+		return LoadEachFrame(
+			() => DungeonStage,
+			() => DungeonLevel,
+			() => DungeonMonsterGroup,
+			() => DB_DungeonChest,
+			() => DungeonChapterStep);
+	}
+
 	/// <summary>
 	/// To add a table, pair a private field with a property that calls Load with the file name; the
-	/// table's class needs a parameterless constructor and a public BuildDB(object).
+	/// table's class needs a parameterless constructor and a public BuildDB(object). If its feature
+	/// has a Preload method, list the property there too.
 	/// </summary>
 	ConfigFestivalVisit _FestivalVisit;
 	public ConfigFestivalVisit DB_FestivalVisit { get { return Load(ref _FestivalVisit, "festival_visit"); } }
